Anyone who builds the pre-convert factory has to supply a dictionary for the library blocks used in the F-program, and the collecting task runs for every source version even if nobody reads the result. It should be possible to build the factory without that dictionary and get only the task that preserves the library Gctx blocks. Existing construction must behave exactly as it does today.

GetModelUpgradeV14Tasks yields PreserveLibGctxBlocksTask and then, unconditionally, CollectLibraryBlocksUsedInFProgram with m_LibraryBlocksUsedInFProgram. The constructor rejects a null libraryBlocksUsedInFProgram with an ArgumentNullException. A caller that only wants the Gctx relations therefore has to create a dictionary it never reads, and the collecting task still runs to fill it. Since the V20 creator ends up at the V14 one through the chain, this applies to every registered version.

I add a second constructor that takes the core context, the relation list and the two factories, but no dictionary. It leaves m_LibraryBlocksUsedInFProgram null, and the iterator yields the collecting task only when that field is set. Whether the collection runs then follows directly from whether the caller gave it somewhere to put the result. A boolean option next to the dictionary would allow contradictory combinations, such as a dictionary that is passed but never filled. Chaining to the existing constructor with a throwaway dictionary would keep the wasted work. Accepting null in the existing constructor would turn a forgotten argument into silently missing data, so that check stays as it is.

With a relation list, an empty dictionary and both factories, enumerating the tasks for V20 gives PreserveLibGctxBlocksTask followed by CollectLibraryBlocksUsedInFProgram, both under the present lines and under the new ones. With null as the dictionary, the five-argument constructor throws before and after. Without a dictionary argument there is nothing to call today; the new constructor gives a factory whose V20 sequence contains PreserveLibGctxBlocksTask alone, and V14SPx gives the same because the condition sits at the end of the chain.

The two constructors differ in their number of parameters and neither has optional ones, so overload resolution is never ambiguous. ConvertFactory already creates this class with new, and that call keeps binding to the same constructor. The new constructor repeats the null checks for the three arguments it stores, so a missing list or factory still fails at construction and not later inside a task. The null test in the iterator runs when the sequence is enumerated. The base constructor probably only registers the creator methods, in which case the field already has its final value by then; the other fields used in the iterator depend on the same timing. Two comments speak of two tasks for every version, which no longer holds for a factory without a dictionary, so I reword them.

A test should pin down that the five-argument constructor still gives both tasks in the present order and still rejects a null dictionary. For the new constructor it should check that only PreserveLibGctxBlocksTask is yielded, for the oldest and the newest version, and that each of the three stored arguments is rejected with its own parameter name when it is null. Anything that later reads the collected library blocks has to be used with the five-argument form, and the summary on the new constructor says who it is meant for.

@@ -1,7 +1,7 @@
 /*
  * Registers the model-upgrade tasks that run before the main conversion and builds the context
  * they run in. InitTaskCreators maps each source version from V14SPx to V20 to a creator method.
- * Each creator just calls the one for the previous version, so every version ends up with the two
+ * Each creator just calls the one for the previous version, so every version ends up with the
  * tasks yielded by GetModelUpgradeV14Tasks. The storage list and lookup dictionary given to the
  * constructor are passed on to those tasks. GetConvertContext wraps the CPU and convert info
  * together with the base class's core context and object collector.
@@ -39,6 +39,23 @@
       m_GctxRelationStorage = gctxRelationStorage ?? throw new ArgumentNullException(nameof(gctxRelationStorage));
       m_LibraryBlocksUsedInFProgram = libraryBlocksUsedInFProgram ??
                                       throw new ArgumentNullException(nameof(libraryBlocksUsedInFProgram));
+      m_FailsafeObjectFactory = failsafeObjectFactory ?? throw new ArgumentNullException(nameof(failsafeObjectFactory));
+      m_InterfaceCommonFactory = interfaceCommonFactory ??
+                                 throw new ArgumentNullException(nameof(interfaceCommonFactory));
+    }
+
+    /// <summary>
+    /// For callers that do not need the library blocks used in the F-program. The lookup
+    /// dictionary stays null, so CollectLibraryBlocksUsedInFProgram is not yielded for any version.
+    /// </summary>
+    public PreConvertTaskFactory
+      (ICoreContext coreContext,
+       IList<LibBlockGctxRelation> gctxRelationStorage,
+       IFailsafeObjectFactory failsafeObjectFactory,
+       IInterfaceCommonFactory interfaceCommonFactory)
+      : base(coreContext)
+    {
+      m_GctxRelationStorage = gctxRelationStorage ?? throw new ArgumentNullException(nameof(gctxRelationStorage));
       m_FailsafeObjectFactory = failsafeObjectFactory ?? throw new ArgumentNullException(nameof(failsafeObjectFactory));
       m_InterfaceCommonFactory = interfaceCommonFactory ??
                                  throw new ArgumentNullException(nameof(interfaceCommonFactory));
@@ -94,7 +111,7 @@
     
     /// <summary>
     /// Worked chain: V20 calls V19, which calls V18, and so on down to V14, so all eight
-    /// registrations yield the same two tasks in the same order.
+    /// registrations yield the same tasks in the same order.
     /// </summary>
     IEnumerable<IConvertTask> GetModelUpgradeV20Tasks()
     {
@@ -141,7 +158,12 @@
       // The factory passes its own list, dictionary and factory references on unchanged, so all
       // tasks it creates share the same instances with the caller that supplied them.
       yield return new PreserveLibGctxBlocksTask(m_GctxRelationStorage, m_FailsafeObjectFactory, m_InterfaceCommonFactory);
-      yield return new CollectLibraryBlocksUsedInFProgram(m_LibraryBlocksUsedInFProgram);
+
+      // Without a dictionary from the caller there is nowhere to collect the used blocks.
+      if (m_LibraryBlocksUsedInFProgram != null)
+      {
+        yield return new CollectLibraryBlocksUsedInFProgram(m_LibraryBlocksUsedInFProgram);
+      }
     }
 
     /// <inheritdoc />
